When the upgrade worker's copy is set up, files are matched by raw, case-sensitive text. On Windows the same file can be spelled with different casing, so the service executable, its config or the log config can go unrecognised. They are then copied as ordinary files while setup still reports success. Files that merely share the opening characters of the worker directory's path are silently left out, and a service directory ending in a separator gives wrong relative paths.

Recognise these files whatever their casing, skip only what is really inside the worker directory, and compute relative paths correctly in each case.

The copy loop makes every decision about a file from its path text. It decides whether the file belongs to the worker directory, whether it sits under the service directory, what its relative path is, and whether it is one of three special files. All of these use a plain StartsWith, a Substring with a fixed offset, or ==. None of them treats the text as a Windows path, where casing carries no meaning and a folder name ends at a separator.

The name checks matter most. _assemblyFileName is the running assembly's own file name, while olpPathRelative comes from listing the directory. The two can probably differ in casing if the service was registered or started with a different spelling from the one on disk. Say _assemblyFileName is UpgradeService.EXE and the listing gives C:\OLP\UpgradeService.exe. The relative path is UpgradeService.exe, == is false, and the file goes into the worker directory under its own name. Nothing is written as Constants.UpgradeWorkerExeName, yet no error is logged by these checks. The failure probably surfaces only when the worker is launched. With an ordinal comparison that ignores case, the same input matches and the target becomes the worker executable name.

The log config has a quieter version of the same problem. A file stored as UpgradeServiceLog.config does not equal upgradeservicelog.config, so it misses the rewriting branch and is copied verbatim. The worker then keeps the service's log file name instead of its own. Ignoring case sends it through the existing read and replace. I leave the replacements inside the contents literal, because the text of the file is a separate matter from what the file is called.

The skip test errs the other way, by matching too much. If the worker directory were C:\OLP\Worker, the file C:\OLP\WorkerTools\a.dll starts with that text and is skipped, although it lies in a sibling folder. The worker would then run without it and nothing would say so. Requiring a separator after the directory name settles this: C:\OLP\Worker\a.dll is still skipped, and C:\OLP\WorkerTools\a.dll goes on to be copied as WorkerTools\a.dll. The single-argument StartsWith is also culture-sensitive, which is the wrong rule for paths, so an ordinal comparison is better on that count too.

The fixed offset of _olpDirectory.Length + 1 relies on the directory having no trailing separator, as the comment there admits. A drive root breaks that. With C:\ as the directory, C:\a.dll gives Substring(4), which is .dll. Trimming any trailing separator and adding exactly one back gives the prefix C:\ and the relative path a.dll. For C:\OLP and C:\OLP\sub\a.dll the result stays sub\a.dll.

Because the containment test and the relative path depend on the same prefix, I want one small private helper that answers both and have the loop call it once for each directory. I could pass a StringComparison to the existing StartsWith calls, but that would fix only the casing and leave the sibling folder and the drive root wrong. Normalising both sides with Path.GetFullPath is more than this needs, since the listed paths are built from the service directory itself, and it would add a new way to throw inside the loop.

Callers notice little. Program.cs builds the class from a disk and a process controller, and that stays as it is. The error for a file outside the service directory keeps its text and still returns false. The visible difference is that files formerly dropped for a similar name now reach the worker. A file in the service directory already bearing the worker executable's name could then land on the same target as the renamed service executable, so it is worth checking that no installation ships one.

Tests can use a fake IFileSystem and pin down four things: an executable, its .config and the log config listed in different casing get the worker treatment; a sibling folder sharing the worker directory's opening characters is copied; files truly inside the worker directory are still skipped, also in different casing; and nested files keep their relative paths. The drive root case is harder to reach, because the service directory comes from the running assembly.

@@ -66,30 +66,30 @@
             foreach (var olpFilePath in olpFiles)
             {
                 // The worker directory may lie beneath the service directory. Its files are
-                // skipped so the copy never copies into itself.
-                if (olpFilePath.StartsWith(_workerDirectory))
+                // skipped so the copy never copies into itself. Siblings whose names merely begin
+                // like the worker directory are still copied.
+                string workerPathRelative;
+                if (TryGetRelativePath(_workerDirectory, olpFilePath, out workerPathRelative))
                 {
                     continue;
                 }
-                if (!olpFilePath.StartsWith(_olpDirectory))
+                // For example, with the source directory C:\OLP, the file C:\OLP\sub\a.dll becomes
+                // sub\a.dll and is written to the worker directory's sub\a.dll.
+                string olpPathRelative;
+                if (!TryGetRelativePath(_olpDirectory, olpFilePath, out olpPathRelative))
                 {
                     Log.Error("Unexpected file \"{0}\" did not begin with expected prefix \"{1}\"", olpFilePath, _olpDirectory);
                     return false;
                 }
-                // Adding one drops the separator. For example, with the source directory C:\OLP,
-                // the file C:\OLP\sub\a.dll becomes sub\a.dll and is written to the worker
-                // directory's sub\a.dll. This assumes the directory path has no trailing
-                // separator.
-                var olpPathRelative = olpFilePath.Substring(_olpDirectory.Length + 1);
 
                 var workerFilePath = Path.Combine(_workerDirectory, olpPathRelative);
-                // These name checks use case-sensitive string equality against the running
-                // assembly's own file name.
-                if (olpPathRelative == _assemblyFileName)
+                // These name checks ignore case, since the running assembly's own file name may be
+                // cased differently from the name on disk.
+                if (string.Equals(olpPathRelative, _assemblyFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     workerFilePath = Path.Combine(_workerDirectory, Constants.UpgradeWorkerExeName);
                 }
-                if (olpPathRelative == _assemblyFileName + ".config")
+                if (string.Equals(olpPathRelative, _assemblyFileName + ".config", StringComparison.OrdinalIgnoreCase))
                 {
                     workerFilePath = Path.Combine(_workerDirectory, Constants.UpgradeWorkerExeName + ".config");
                 }
@@ -101,10 +101,10 @@
                     return false;
                 }
 
-                // Only a top-level file with exactly this lowercase relative name is rewritten.
+                // Only a top-level file with this relative name, in any casing, is rewritten.
                 // The replacements are literal and case-sensitive, and read or write errors here
                 // are not caught.
-                if (olpPathRelative == "upgradeservicelog.config")
+                if (string.Equals(olpPathRelative, "upgradeservicelog.config", StringComparison.OrdinalIgnoreCase))
                 {
                     // The worker wants to log to a separate file, UpgradeWorker.log
                     var logConfigContents = _disk.FileReadAllText(olpFilePath);
@@ -131,6 +131,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the part of a path below the given directory. Returns false when the path is not
+        /// inside that directory. Case is ignored, and the directory may end in a separator, as a
+        /// drive root does.
+        /// </summary>
+        private static bool TryGetRelativePath(string directory, string path, out string relativePath)
+        {
+            var prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = null;
+                return false;
+            }
+
+            relativePath = path.Substring(prefix.Length);
+            return true;
+        }
+
         private bool EnsureDirectory(string directory)
         {
             try
